When two scene view areas are enabled at once, disabling either one breaks the other. The shared main camera reference is dropped while an area still needs it, and if the newer area goes away, no area is current although one is still enabled. Also, an area that was disabled while showing a camera render texture keeps it after re-enabling, even if the texture was cleared meanwhile. The most recently enabled area should always be current, the next most recent should take over when it goes, and only the current area should show the texture and letterbox bars.

The class keeps its shared state in statics: one Instance, one _camera, one _cameraRenderTexture. OnEnable simply assigns Instance = this, and OnDisable sets Instance to null if it still points at the area being disabled. That is sound as long as at most one area is enabled at any moment. The check in OnDisable already admits that another area may have taken the slot before the older one leaves, so overlap is something the code half expects but only partly handles.

The first fault is the last statement of OnDisable. It sets _camera to null without asking whether anyone else still uses it. Suppose area A is enabled, then area B, then A is disabled. Instance is B, so the check correctly leaves it alone, but the shared camera is dropped anyway. B has already run its OnEnable, and that is where the lookup happens, so B keeps running with no camera until some area is enabled again.

The second fault is the opposite order. With A and B both enabled, disabling B sets Instance to null because B is current. A is still enabled, yet nothing points to it. The main camera, the overlay camera and object placement all check Instance against null, so they would treat the scene view as absent. ScreenToSceneViewPosition, used by contextual input, also depends on which area is current.

The third fault concerns the render texture. SetCameraRenderTexture stores the texture and returns early when Instance is null. OnEnable applies the stored texture only when it is not null. So if an area is disabled while showing a texture, and the texture is cleared before it comes back, the clear reaches nobody and the re-enabled area sees a null field and does nothing. Its fitter stays on and its raw image component keeps the old texture.

All three come from the same gap: nothing records which areas are enabled, and nothing records what each one shows. I want a static list of enabled areas in the order they were enabled, and one flag per area saying whether it currently shows the camera texture. From those two facts, the current area, the lifetime of the camera reference and the need for a reset all follow.

I consider a smaller fix, which is to clear _camera only inside the Instance == this check. That cures the first fault but not the second, since Instance would still become null with A enabled. Searching the scene for another area at disable time would find one, but would say nothing about which was enabled last. A list costs one add and one remove per area and keeps the existing rule that the latest enabled area wins.

Changing the current area should happen in one place. A private static method sets Instance, lets the previous area go if it is still enabled, and then brings the new one up to date. OnEnable calls it with this, and OnDisable calls it with the last remaining entry or null. Area is removed from the list before that call, so the membership test also answers whether the outgoing area should be touched. I do not want to alter the bars of an object that is itself being disabled.

Letting go is a deliberate change in behaviour. Today, when B is enabled beside A while a texture is set, both show it, and a later SetCameraRenderTexture(null) reaches only B. Making the texture and the bars belong to the current area alone avoids leaving A with a leftover. The alternative, broadcasting every texture change to all enabled areas, would keep several copies alive while the rest of the program positions the camera against Instance only.

Take concrete values. A and B are enabled in that order and a 1920x1080 texture is set, so B has an aspect of about 1.78. Under the present lines, disabling B gives Instance null and _camera null, with A orphaned. Under the new lines, the list goes from A, B to just A, Instance becomes A, A receives the 1920x1080 texture and refreshes its bars, and _camera survives because the count is 1, not 0.

For the stale texture, take A alone. It shows a texture, is disabled, SetCameraRenderTexture(null) is called, and A is enabled again. At present the null check in OnEnable skips everything and the old texture remains. With the flag still true from before, the new condition applies the null value, which turns the fitter off, zeroes sizeDelta and passes null to the raw image component. The flag then becomes false.

The flag matters for areas that never showed a texture. Applying null unconditionally on every enable would fix the stale case too, but it would also switch off the fitter and reset sizeDelta on a fresh area, which does not happen today. A direct call to SetCameraRenderTexture(null) with a current area still performs the full reset whatever the flag says, so sequence recording and the other callers of that method get what they get now.

The body of SetCameraRenderTexture has to work on a given area rather than on Instance, because releasing happens to the previous one. I move that part into an instance method and leave the public static method with its signature and its job of storing the texture. In OnEnable the camera lookup stays where it is, ahead of making the area current, so the bars are still computed with a camera in place. The texture is now applied after the layout handler, and I see no dependency between those two steps.

Some edges need care. Disabling an older area that is not current only removes it from the list; Instance and the camera are untouched. If both areas go down in the same teardown, the first may hand over to the second briefly, and the second then leaves an empty list, a null Instance and a null camera. After a handover the camera viewport probably still fits the area that left until the main camera recomputes it and refreshes the bars, which is worth checking in play mode.

A play mode test should pin the orders down. Enable A then B, disable A, and expect Instance to be B with its bars still following the camera. Enable A then B, disable B, and expect Instance to be A, not null. Set a texture, disable the only area, clear the texture, re-enable, and expect the fitter to be off. Finally, with A and B enabled and a texture set, A's fitter should be off and B's on, and disabling both should leave Instance null.

@@ -3,8 +3,11 @@
  * main camera and render texture, so static callers can reach the active area. While it is
  * enabled, it hides the background Image of the enclosing Panel and restores it on layout changes
  * or on disable. It draws letterbox bars where the camera viewport leaves the panel uncovered. It
- * also converts screen positions into the scene-view space used by overlay input.
+ * also converts screen positions into the scene-view space used by overlay input. When several
+ * areas are enabled, Instance is the one enabled last, and only that one shows the render texture
+ * and the letterbox bars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -15,9 +18,19 @@
 {
 	/// <summary>
 	/// Static, so the same main camera is shared across instances; it is looked up on enable and
-	/// cleared on disable.
+	/// cleared when the last enabled area is disabled.
 	/// </summary>
 	private static IMainCamera _camera;
+
+	/// <summary>
+	/// All enabled areas in the order they were enabled; the last one is the current Instance.
+	/// </summary>
+	private static readonly List<SceneViewArea> _enabledAreas = new List<SceneViewArea>();
+
+	/// <summary>
+	/// Kept while the area is disabled, so a texture cleared in the meantime is dropped on enable.
+	/// </summary>
+	private bool _showsCameraRenderTexture;
 
 	private Image _panelBackground;
 	private Canvas _rootCanvas;
@@ -99,12 +112,7 @@
 
 	protected virtual void OnEnable()
 	{
-		Instance = this;
-
-		if(_cameraRenderTexture != null)
-		{
-			SetCameraRenderTexture(_cameraRenderTexture);
-		}
+		_enabledAreas.Add(this);
 
 		if(_camera == null)
 		{
@@ -115,22 +123,69 @@
 
 		LayoutManager.AfterLayoutChanged += OnLayoutChanged;
 		OnLayoutChanged();
-		UpdateAspectRatioBars();
+		SetCurrentArea(this);
 	}
 
 	protected virtual void OnDisable()
 	{
-		if(Instance == this)
-		{
-			Instance = null;
-		}
+		_enabledAreas.Remove(this);
 
 		LayoutManager.AfterLayoutChanged -= OnLayoutChanged;
 		// Because the component is no longer active and enabled here, GetPanelBackground returns
 		// null, so this call re-enables the background it had hidden.
 		OnLayoutChanged();
 
-		_camera = null;
+		if(Instance == this)
+		{
+			// The most recently enabled of the remaining areas takes over.
+			SetCurrentArea(_enabledAreas.Count > 0 ? _enabledAreas[_enabledAreas.Count - 1] : null);
+		}
+
+		if(_enabledAreas.Count == 0)
+		{
+			_camera = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given area the Instance and moves the render texture and the bars over to it.
+	/// </summary>
+	private static void SetCurrentArea(SceneViewArea area)
+	{
+		var previousArea = Instance;
+		Instance = area;
+
+		// An area that is being disabled has already left the list and is not touched.
+		if(_enabledAreas.Contains(previousArea))
+		{
+			previousArea.ReleaseSceneView();
+		}
+
+		if(area != null)
+		{
+			area.ShowSceneView();
+		}
+	}
+
+	private void ShowSceneView()
+	{
+		// Also runs without a texture if this area still shows one that was cleared since.
+		if(_cameraRenderTexture != null || _showsCameraRenderTexture)
+		{
+			ApplyCameraRenderTexture(_cameraRenderTexture);
+		}
+
+		UpdateAspectRatioBars();
+	}
+
+	private void ReleaseSceneView()
+	{
+		if(_showsCameraRenderTexture)
+		{
+			ApplyCameraRenderTexture(null);
+		}
+
+		SetBarsActive(false);
 	}
 
 	/// <summary>
@@ -216,15 +271,20 @@
 	{
 		_cameraRenderTexture = renderTexture;
 
-		if(Instance == null)
-		{
-			return;
-		}
+		if(Instance != null)
+		{
+			Instance.ApplyCameraRenderTexture(renderTexture);
+		}
+	}
+
+	private void ApplyCameraRenderTexture(RenderTexture renderTexture)
+	{
+		_showsCameraRenderTexture = renderTexture != null;
 
 		// The fitter keeps the panel at the texture's aspect inside its parent, so 1920x1080 gives
 		// a ratio of about 1.78. With no texture, the fitter is turned off and sizeDelta is reset
 		// to zero.
-		if(Instance.TryGetComponent(out AspectRatioFitter aspectRatioFitter))
+		if(TryGetComponent(out AspectRatioFitter aspectRatioFitter))
 		{
 			aspectRatioFitter.enabled = renderTexture != null;
 			if(aspectRatioFitter.enabled)
@@ -234,14 +294,14 @@
 			}
 			else
 			{
-				if(Instance.TryGetComponent(out RectTransform rt))
+				if(TryGetComponent(out RectTransform rt))
 				{
 					rt.sizeDelta = Vector2.zero;
 				}
 			}
 		}
 
-		if(Instance.TryGetComponent(out RenderCameraToRawImage renderCameraToRawImage))
+		if(TryGetComponent(out RenderCameraToRawImage renderCameraToRawImage))
 		{
 			renderCameraToRawImage.SetTexture(renderTexture);
 		}
